The herb hunt commands handle their optional settings badly. People and herbs are only taken as a pair, so a message that sets just one of them silently falls back to both defaults. Negative counts are accepted as sent. Worst, "RestartCurrentHerbHunt" forgets the numbers the hunt was started with: a restart without parameters brings back the built-in defaults instead of repeating the same hunt.

Each hunt value should be overridable on its own, and negative values should be ignored with a warning. A restart should repeat the current hunt's last settings unless it overrides them. A new user or a fresh scene should start from the defaults.

Both herb hunt handlers run the same pattern three times. For each of wolves and arrows per wolf, they check the message for the key, read it with GetInt, and otherwise store a hard-coded default in gameState. People and herbs are read only when both keys are present; otherwise BeginFirstHerbHunt gets 8 and 3, or BeginSecondHerbHunt gets 24 and 4. The only differences between the two handlers are the default numbers and the extra work each does: the first sets the user level to Two, and the second marks scenario 1 completed and scenario 2 current.

RestartCurrentHerbHunt picks the hunt from the scenario 1 completion flag and passes its own message straight into the matching start handler. A restart message from the page probably carries nothing but its messageID. In that case the hunt starts again with the built-in defaults, whatever numbers the original start message supplied. Restart effectively means "start the default hunt", which is not what the name promises.

Here is a concrete case with scenario 1 not yet completed. The page sends StartHerbSearch with numberOfPeople 12. Today that gives 7 wolves and 5 arrows per wolf, and because numberOfHerbs is absent the people value is dropped and the hunt begins with 8 people and 3 herbs. A later RestartCurrentHerbHunt with only its messageID again gives 7, 5, 8, 3. Under the new code the first message gives 7 wolves, 5 arrows, 12 people and 3 herbs, and the restart repeats exactly those four numbers.

A second case is StartSecondHerbHunt with numberOfWolves set to -2. Today currentNumberOfWolves becomes -2. Under the new code a warning is logged naming the key, the value and the fallback, and the second hunt's default of 8 is used. The remaining values come from the defaults: 6 arrows, 24 people, 4 herbs. I reject only negative values. Zero might be a deliberate choice, such as a hunt without wolves, and I cannot tell from here whether the tipi entrance copes with it, so I leave zero alone.

I want the four numbers of a hunt to be one value. So I introduce a small private nested class holding wolves, arrows per wolf, people and herbs as readonly fields. One method on it returns a new instance in which every key present in the message replaces the matching field on its own, and every missing key keeps the current value. A null message returns the instance unchanged. The two sets of defaults become two static readonly instances built from the same numbers that stand in the code now: 7, 5, 8, 3 for the first hunt and 8, 6, 24, 4 for the second. Making the instances immutable matters, because the remembered settings and the defaults are shared statics, and nothing should be able to change the defaults by accident.

The alternative the code suggests is to keep the if/else ladders, split the people/herbs condition into two, and store the last message for restarts. That keeps the duplication and stores raw JSON whose keys would have to be re-interpreted later. It also would not compose: a restart that overrides only the herbs should still keep the people count from the original start. Storing resolved settings objects and layering the restart message on top of them handles this naturally.

Each public handler then becomes a thin wrapper: defaults with overrides from the message, passed to a routine that actually runs the hunt. Those routines keep the original order of side effects. For the first hunt that is the user level, then wolves and arrows in gameState, then BeginFirstHerbHunt; the trailing StartBackgroundSound line stays where it is. For the second hunt the two task calls come first, then the wolf values, then BeginSecondHerbHunt. Each routine also records the settings it used in a per-hunt static, firstHuntSettings or secondHuntSettings. The print lines "Starting StartFirstHerbSearch" and "Starting StartSecondHerbHunt" keep their text, and I add one print describing the resolved settings so the remembered numbers can be checked in the console.

I must not give the running routines the same names as the existing handlers with a different parameter type. RestoreGameData calls StartFirstHerbSearch(null) and StartSecondHerbHunt(null), and a null literal would be ambiguous between a JSONData overload and a settings overload, which would not compile. The dispatch table entries would also become method-group conversions over overloads. Distinct names such as RunFirstHerbHunt and RunSecondHerbHunt avoid both problems. The public handler names and the dispatch keys stay unchanged.

RestartCurrentHerbHunt keeps its choice based on the scenario 1 flag. It now takes the remembered settings of that hunt, or the defaults if that hunt has not run yet, applies the restart message's overrides, and hands the result to the running routine. A restart therefore still accepts overrides, as it does today, but with the remembered hunt as the base. The second-hunt path still marks scenario 1 completed and scenario 2 current, because that lives in the running routine rather than in the wrapper. The trailing StartBackgroundSound call in RestartCurrentHerbHunt also stays, so the sound is still started twice on a restart, exactly as now.

The remembered settings are statics, like the singletons and the dispatch table, so they outlive a scene reload. Start already rebuilds the static dispatch table, and I clear both remembered settings there too, so a freshly started scene never inherits numbers from an earlier run. NewUser is the other natural boundary: it replaces gameState.userID. A new player should not get overrides that an earlier page session sent, so I clear the remembered settings right after the user ID is set. This is the one difference a caller of NewUser could notice, and only through a later restart.

RestoreGameData does not change in behaviour. It still calls the start handlers with null, which now returns the default instance unchanged, so the hunt begins with 7, 5, 8, 3 or 8, 6, 24, 4 as before. As a side effect those defaults become the remembered settings, and a restart after a restore repeats the defaults, matching today's result. I extend the comment there to say so. The "24" and "96" passed to SetHerbSearchParams are left untouched, since they go to the page and are not derived from these settings today.

Several comments need updating. The header sentence about handlers falling back to defaults gets a note that the hunts read each value on their own and that restarts reuse the last settings. The comment inside StartFirstHerbSearch describing the pair-only behaviour becomes false and disappears along with the ladder. The summary on StartFirstHerbSearch keeps its numberOfWolves = 4 example, which is still correct (4, 5, 8, 3), and gains the numberOfPeople example. The summary on RestartCurrentHerbHunt no longer says it simply passes the message through.

A test should pin down several things. A single numberOfPeople or numberOfHerbs key is honoured on its own. A negative value keeps the default and logs a warning, while zero is accepted. A restart with only a messageID repeats the previous start's four numbers for the correct hunt. A restart with one key changes only that value. After NewUser, or with a null message from the restore path, the built-in defaults apply. It should also confirm that the scenario task calls and the user level are still set in the same order as before.

@@ -4,7 +4,9 @@
  * GameState and call TipiEntrance, the HUD and the GameController to start herb hunts and game
  * stages. Start must run before any message arrives, because it fills the static singletons and
  * the dispatch table. Most handlers fall back to built-in defaults when the message is null or
- * lacks a key, so RestoreGameData can reuse them with null. Hooks added through AddResumeHook pile
+ * lacks a key, so RestoreGameData can reuse them with null. The herb hunts read each of their
+ * values on its own, and a restarted hunt reuses the settings it last started with unless the
+ * restart message overrides them. Hooks added through AddResumeHook pile
  * up in a static delegate until ResumeGame runs them once.
  */
 using UnityEngine;
@@ -71,12 +73,30 @@
 
     static GameObject entrance = null;
 
+    /// <summary>
+    /// Built-in settings of the two herb hunts, used for every value a start message leaves out.
+    /// </summary>
+    static readonly HerbHuntSettings firstHuntDefaults = new HerbHuntSettings(7, 5, 8, 3);
+    static readonly HerbHuntSettings secondHuntDefaults = new HerbHuntSettings(8, 6, 24, 4);
+
+    /// <summary>
+    /// The settings each hunt last started with, or null if it has not started since Start or
+    /// NewUser cleared them. RestartCurrentHerbHunt builds on these.
+    /// </summary>
+    static HerbHuntSettings firstHuntSettings = null;
+    static HerbHuntSettings secondHuntSettings = null;
+
     void Start() {
         // GameObject.Find returns null when no active object has this name, so the scene needs an
         // active "Entrance Trigger" with a TipiEntrance for the next line to work.
         entrance = GameObject.Find("Entrance Trigger");
         tipiEntrance = entrance.GetComponent<TipiEntrance>();
         gameState = GameState.TheState();
+
+        // The remembered hunt settings are static, so they are cleared here together with the
+        // rebuilt dispatch table when the scene starts again.
+        firstHuntSettings = null;
+        secondHuntSettings = null;
 
         // The indexer is used instead of Add, so a repeated key replaces the earlier handler
         // rather than throwing.
@@ -103,35 +123,100 @@
     }
 
     /// <summary>
+    /// The numbers that set up one herb hunt: the wolves and arrows stored in GameState and the
+    /// people and herbs handed to the tipi entrance. Instances never change after they are built.
+    /// </summary>
+    class HerbHuntSettings
+    {
+        public readonly int numberOfWolves;
+        public readonly int numberOfArrowsPerWolf;
+        public readonly int numberOfPeople;
+        public readonly int numberOfHerbs;
+
+        public HerbHuntSettings(int numberOfWolves, int numberOfArrowsPerWolf, int numberOfPeople, int numberOfHerbs) {
+            this.numberOfWolves = numberOfWolves;
+            this.numberOfArrowsPerWolf = numberOfArrowsPerWolf;
+            this.numberOfPeople = numberOfPeople;
+            this.numberOfHerbs = numberOfHerbs;
+        }
+
+        /// <summary>
+        /// Returns settings in which every key present in the message replaces the matching value,
+        /// each key on its own, and every missing key keeps this object's value. A null message
+        /// returns this object unchanged.
+        /// </summary>
+        public HerbHuntSettings WithOverrides(JSONData message) {
+            if (message == null) {
+                return this;
+            }
+
+            return new HerbHuntSettings(
+                ReadCount(message, "numberOfWolves", numberOfWolves),
+                ReadCount(message, "numberOfArrowsPerWolf", numberOfArrowsPerWolf),
+                ReadCount(message, "numberOfPeople", numberOfPeople),
+                ReadCount(message, "numberOfHerbs", numberOfHerbs));
+        }
+
+        public string Describe() {
+            return numberOfWolves + " wolves, " + numberOfArrowsPerWolf + " arrows per wolf, "
+                + numberOfPeople + " people, " + numberOfHerbs + " herbs";
+        }
+
+        /// <summary>
+        /// Reads one count from the message. A missing key or a negative value keeps the fallback;
+        /// a negative value is also logged so the page's mistake shows up in the console.
+        /// </summary>
+        static int ReadCount(JSONData message, string key, int fallback) {
+            if (!message.HasKey(key)) {
+                return fallback;
+            }
+
+            int value = message.At(key).GetInt();
+            if (value < 0) {
+                Debug.LogWarning("Ignoring negative " + key + " (" + value + ") in herb hunt message, keeping " + fallback);
+                return fallback;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Stores the wolf and arrow numbers of the settings in the shared GameState.
+    /// </summary>
+    static void ApplyWolfSettings(HerbHuntSettings settings) {
+        gameState.currentNumberOfWolves = settings.numberOfWolves;
+        gameState.currentNumberOfArrowsPerWolf = settings.numberOfArrowsPerWolf;
+    }
+
+    /// <summary>
+    /// Returns the settings a hunt last started with, or its defaults if it has not started since
+    /// they were last cleared.
+    /// </summary>
+    static HerbHuntSettings RememberedOrDefault(HerbHuntSettings remembered, HerbHuntSettings defaults) {
+        return remembered != null ? remembered : defaults;
+    }
+
+    /// <summary>
     /// Moves the player to user level Two, then applies each optional message value or its default.
-    /// Example: a message with only numberOfWolves = 4 gives 4 wolves, 5 arrows per wolf and a hunt
-    /// of 8 people and 3 herbs.
+    /// Each of the four values is read on its own. Example: a message with only numberOfWolves = 4
+    /// gives 4 wolves, 5 arrows per wolf and a hunt of 8 people and 3 herbs; one with only
+    /// numberOfPeople = 12 gives 7 wolves, 5 arrows per wolf and a hunt of 12 people and 3 herbs.
     /// </summary>
     static void StartFirstHerbSearch(JSONData message) {
+        RunFirstHerbHunt(firstHuntDefaults.WithOverrides(message));
+    }
+
+    /// <summary>
+    /// Starts the first hunt with complete settings and remembers them for RestartCurrentHerbHunt.
+    /// </summary>
+    static void RunFirstHerbHunt(HerbHuntSettings settings) {
         print("Starting StartFirstHerbSearch");
+        print("First herb hunt settings: " + settings.Describe());
         gameState.currentUserLevel = GameState.UserLevel.Two;
 
-        if (message != null && message.HasKey("numberOfWolves")) {
-            gameState.currentNumberOfWolves = message.At("numberOfWolves").GetInt();
-        } else {
-            gameState.currentNumberOfWolves = 7;
-        }
-
-        if (message != null && message.HasKey("numberOfArrowsPerWolf")) {
-            gameState.currentNumberOfArrowsPerWolf = message.At("numberOfArrowsPerWolf").GetInt();
-        } else {
-            gameState.currentNumberOfArrowsPerWolf = 5;
-        }
-
-        // People and herbs are read only as a pair; if just one of them is present, both fall back
-        // to 8 and 3.
-        if (message != null && message.HasKey("numberOfPeople") && message.HasKey("numberOfHerbs")) {
-            int numberOfPeople = message.At("numberOfPeople").GetInt();
-            int numberOfHerbs = message.At("numberOfHerbs").GetInt();
-            tipiEntrance.BeginFirstHerbHunt(numberOfPeople, numberOfHerbs);
-        } else {
-            tipiEntrance.BeginFirstHerbHunt(8, 3);
-        }
+        ApplyWolfSettings(settings);
+        firstHuntSettings = settings;
+        tipiEntrance.BeginFirstHerbHunt(settings.numberOfPeople, settings.numberOfHerbs);
 
         tipiEntrance.backgroundSound.StartBackgroundSound();
     }
@@ -141,42 +226,36 @@
     /// larger: 8 wolves, 6 arrows per wolf, 24 people and 4 herbs.
     /// </summary>
     static void StartSecondHerbHunt(JSONData message) {
+        RunSecondHerbHunt(secondHuntDefaults.WithOverrides(message));
+    }
+
+    /// <summary>
+    /// Marks the scenarios, starts the second hunt with complete settings and remembers them for
+    /// RestartCurrentHerbHunt.
+    /// </summary>
+    static void RunSecondHerbHunt(HerbHuntSettings settings) {
         print("Starting StartSecondHerbHunt");
+        print("Second herb hunt settings: " + settings.Describe());
         gameState.SetTaskCompleted("herb-picking-scenario-1");
         gameState.SetCurrentTask("herb-picking-scenario-2");
 
-        if (message != null && message.HasKey("numberOfWolves")) {
-            gameState.currentNumberOfWolves = message.At("numberOfWolves").GetInt();
-        } else {
-            gameState.currentNumberOfWolves = 8;
-        }
-
-        if (message != null && message.HasKey("numberOfArrowsPerWolf")) {
-            gameState.currentNumberOfArrowsPerWolf = message.At("numberOfArrowsPerWolf").GetInt();
-        } else {
-            gameState.currentNumberOfArrowsPerWolf = 6;
-        }
-
-        if (message != null && message.HasKey("numberOfPeople") && message.HasKey("numberOfHerbs")) {
-            int numberOfPeople = message.At("numberOfPeople").GetInt();
-            int numberOfHerbs = message.At("numberOfHerbs").GetInt();
-            tipiEntrance.BeginSecondHerbHunt(numberOfPeople, numberOfHerbs);
-        } else {
-            tipiEntrance.BeginSecondHerbHunt(24, 4);
-        }
-
-        tipiEntrance.backgroundSound.StartBackgroundSound();
-    }
-
-    /// <summary>
-    /// Uses the scenario 1 completion flag to choose which hunt to start again, and passes the same
-    /// message through so its overrides apply.
+        ApplyWolfSettings(settings);
+        secondHuntSettings = settings;
+        tipiEntrance.BeginSecondHerbHunt(settings.numberOfPeople, settings.numberOfHerbs);
+
+        tipiEntrance.backgroundSound.StartBackgroundSound();
+    }
+
+    /// <summary>
+    /// Uses the scenario 1 completion flag to choose which hunt to start again. The hunt starts
+    /// from the settings it last started with, or from its defaults if it has not started yet, and
+    /// any value in the restart message replaces the matching one.
     /// </summary>
     static void RestartCurrentHerbHunt(JSONData message) {
         if (gameState.GetTaskCompleted("herb-picking-scenario-1")) {
-            StartSecondHerbHunt(message);
+            RunSecondHerbHunt(RememberedOrDefault(secondHuntSettings, secondHuntDefaults).WithOverrides(message));
         } else {
-            StartFirstHerbSearch(message);
+            RunFirstHerbHunt(RememberedOrDefault(firstHuntSettings, firstHuntDefaults).WithOverrides(message));
         }
         tipiEntrance.backgroundSound.StartBackgroundSound();
     }
@@ -226,6 +305,10 @@
     static void NewUser(JSONData message) {
         Debug.Log("For message " + newUserID + ", message = " + message.At("username").GetString());
         gameState.userID = message.At("username").GetString();
+        // A new user starts from the built-in hunt settings, not from ones that were sent for an
+        // earlier user in this session.
+        firstHuntSettings = null;
+        secondHuntSettings = null;
         gameState.SendGameStateUpdateMessage();
         SetBackgroundVolume(message);
 
@@ -263,7 +346,8 @@
                 Debug.Log("RestoreGameData: Stage 1, outside of Tipi");
                 if (!gameState.GetTaskCompleted("herb-picking-scenario-1")) {
                     // A null message makes the hunt use its built-in defaults, because the saved
-                    // hunt settings are not in this message.
+                    // hunt settings are not in this message. Those defaults also become the
+                    // settings a later restart of this hunt builds on.
                     StartFirstHerbSearch(null);
                 } else {
                     StartSecondHerbHunt(null);
